The boss fights the same way from full life to the last hit: dash punches and charge slashes keep one speed, a new corpse scan always waits the same time after a throw starts, and the roar always needs the same amount of counted damage. The end of the fight has no escalation. Let a designer give him an enraged final phase below a chosen share of his life, with tunable speed, corpse delay and roar range. The change should be signalled to the player and last until the end. Bosses that do not ask for it must play exactly as today.

The boss has no notion of how far the fight has progressed. In LaunchDashPunch the dash is new_dash times dash_speed, halved when the target is closer than punch_range. In ChargeSlash it is the normalized direction times charge_speed. When a corpse is picked, the timer goes back to a fixed 2. In Damage the roar threshold is always drawn between max_hits.x and max_hits.y. None of these four places looks at life, so the last stretch plays like the opening.

What I want is one switch that all four places consult. The condition is a share of life, because a fixed number of life points would mean something different for each amount the boss can start with. I compare current_life with life times enrage_life, so a boss with 100 life and a share of 0.25 changes at 25 or below.

The option has to be off unless someone asks for it. I give enrage_life a default of 0 and treat anything at or below 0 as never. Bosses are also set up from code: the level 7-3 setup creates this one and assigns only end_cinematic and stun_range, so it keeps the default and must fight as it does now. With the phase off, the speed factor is 1, the corpse delay is 2 and the threshold range is max_hits, which are the present values.

I consider testing life inside Damage, since that is where hits arrive. But there may be several routes by which life drops, and the base call that probably lowers it comes after the roar decision. A check once per frame in Update covers every route, and costs at most three comparisons. It goes after the base update and before the early return for punched, so the boss can change while he is still reeling and the rest of the player's combo already meets an enraged boss.

The phase is latched with a bool instead of being recomputed in each place. That gives a single moment at which to signal the change, and it keeps the boss from switching back if life ever rises. It also keeps the four users simple: each asks for its current value and does not repeat the life comparison.

A boss whose life is already gone must not enter the phase. Update can probably still run for a while after the killing blow, and a heavy hit can take him from above the share to zero in one go. So the check refuses when current_life is at or below 0, and there is no vibration or sound over the death. A share of 1 or more is harmless: he is enraged from the first update in which he is active.

For the signal I want something immediate and something the player cannot miss. The immediate part is a vibration and the focus sound at the moment of change. The second part is a roar, and the safest way to get one is the path that Damage already has, with its own guards on special, hard_punched and grounded. Starting a charge directly from Update would raise questions about what the boss is doing at that instant, and the existing path already settles when a roar may start.

So entering the phase leaves a roar owed, and the next counted hit that meets those guards pays it. If that hit is a hard punch or the boss is off the ground, the debt stays open until a later hit qualifies. It is cleared together with nb_hits, so it produces exactly one extra roar. After that, roars depend on the enraged range alone.

One detail in that condition matters. The present code draws a random threshold on every counted hit, before it looks at hard_punched. I keep the draw on the left of the or, so each counted hit still consumes one random value whether or not a roar is owed. With the phase off, the result and the sequence of draws are the same as today.

Some numbers for the roar. With hits of 1.5 and max_hits at 4 to 6, the sums run 1.5, 3, 4.5, 6. Today the third hit forces a roar in about a quarter of cases and the fourth always does. Once enraged, with the default range of 3 to 5, the first eligible hit pays the owed roar. In the next round the third hit, at 4.5, succeeds in about three quarters of cases, and the fourth still always does.

And for the dash. Take dash_speed.x at 4 and a target straight to the side, so new_dash is (1, 0). Today the dash is 4 from far away and 2 inside punch_range. With the default enrage_speed of 1.25 those become 5 and 2.5. I keep the halving and apply it to the factor, so the close-range rule survives in both phases. Multiplying by a factor of exactly 1 changes nothing for the normal phase.

The corpse delay needs a little more than a different reset value. If the boss becomes enraged just after picking a corpse, up to 2 is still on the timer, and the first enraged scan would wait for the old delay. So entering the phase also lowers a longer remaining wait to enrage_corpse_delay. A shorter wait is left alone, because raising it would make him slower at the moment he should speed up.

Two comments have to follow. The one on corpse_detection_timer says that it is reset to 2, which would hold only in the normal phase, and the one on max_hits should say that another range takes over. On tuning, a very high enrage_speed on the charge slash still has to be checked against how walls stop him, since a faster boss covers more ground per frame. That is why the default is modest.

A test should pin down the default first: with enrage_life at 0 and life nearly gone, dash speed, corpse delay and threshold range stay as they are. Then, with a share of 0.25 on 100 life, 26 leaves him calm, 25 enrages him, and 0 reached directly from above does not. It should also check that the first eligible hit from behind forces one roar whatever the sum, that a hard punch leaves it owed, and that giving life back does not calm him.

@@ -23,9 +23,39 @@
     public Vector2 charge_speed = Vector2.zero;
     /// <summary>
     /// Range (x minimum, y maximum) for the accumulated hit damage that forces a roar; a new
-    /// threshold is drawn on every hit.
+    /// threshold is drawn on every hit. Once the boss is enraged, enrage_max_hits takes its place.
     /// </summary>
     public Vector2 max_hits = new Vector2(4f, 6f);
+    /// <summary>
+    /// Share of the full life (0 to 1) at or below which the boss becomes enraged for the rest of
+    /// the fight. At 0, the default, the boss never becomes enraged.
+    /// </summary>
+    public float enrage_life = 0f;
+    /// <summary>
+    /// Factor applied to dash_speed and charge_speed while the boss is enraged; 1 keeps the normal
+    /// speed.
+    /// </summary>
+    public float enrage_speed = 1.25f;
+    /// <summary>
+    /// Same as max_hits, but used while the boss is enraged. Lower values make the roar come
+    /// sooner.
+    /// </summary>
+    public Vector2 enrage_max_hits = new Vector2(3f, 5f);
+    /// <summary>
+    /// Delay before the next corpse scan while the boss is enraged, in the same unit as
+    /// corpse_detection_timer.
+    /// </summary>
+    public float enrage_corpse_delay = 1f;
+    /// <summary>
+    /// Set once by CheckEnrage and never cleared, so the boss does not calm down if life rises
+    /// again.
+    /// </summary>
+    bool enraged;
+    /// <summary>
+    /// True from the start of the enraged phase until the roar that announces it has been forced by
+    /// a hit.
+    /// </summary>
+    bool enrage_roar;
     /// <summary>
     /// Target for the debug gizmo line; while null, OnDrawGizmos draws nothing.
     /// </summary>
@@ -42,7 +72,8 @@
     RaycastHit2D[] corpse_hit = new RaycastHit2D[1];
     /// <summary>
     /// Counts down by delta in ManageAI; the corpse scan runs only at or below zero. It is reset to
-    /// 2 only when a corpse is found, so while none is found the scan repeats every idle frame.
+    /// GetCorpseDelay only when a corpse is found, so while none is found the scan repeats every
+    /// idle frame. CheckEnrage shortens a wait that is longer than the enraged delay.
     /// </summary>
     float corpse_detection_timer = 1f;
     protected RaycastHit2D[] boss_hits = new RaycastHit2D[Global.nb_raycast];
@@ -131,6 +162,9 @@
         base.Update();
 
         float delta = GameManager.delta;
+        // Checked even while punched, so the rest of a combo already meets an enraged boss.
+        CheckEnrage();
+
         // While punched, the base update still runs, but the AI step and the dash decay are
         // skipped.
         if (punched)
@@ -251,7 +285,7 @@
                         // EndThrowCorpse complete.
                         punch = 2;
                         ai.SetAction(AI.Action.STAY);
-                        corpse_detection_timer = 2f;
+                        corpse_detection_timer = GetCorpseDelay();
                     }
                 }
                 else
@@ -299,13 +333,62 @@
             new_dash = new Vector2(end_point.x - start_point.x, end_point.y - start_point.y).normalized;
         }
 
+        float speed = GetSpeedFactor();
         //dash speed can be half if target is near
         if (Vector2.Distance(target_script.ground_box.transform.position, ground_box.transform.position) < punch_range)
-            Dash(new Vector2(new_dash.x * dash_speed.x * 0.5f, new_dash.y * dash_speed.y * 0.5f));
-        else
-            Dash(new Vector2(new_dash.x * dash_speed.x, new_dash.y * dash_speed.y));
+            speed *= 0.5f;
+        Dash(new Vector2(new_dash.x * dash_speed.x * speed, new_dash.y * dash_speed.y * speed));
 
         punch = 1;
+    }
+
+    /// <summary>
+    /// Starts the enraged phase the first time life is at or below the enrage_life share of the
+    /// full life.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (enraged || enrage_life <= 0f)
+            return;
+
+        // A blow that kills the boss outright does not enrage him.
+        if (current_life <= 0f || current_life > life * enrage_life)
+            return;
+
+        enraged = true;
+        // The next hit that is allowed to force a roar does so, whatever the hit counter says.
+        enrage_roar = true;
+
+        // A wait started in the normal phase must not outlast the enraged delay.
+        if (corpse_detection_timer > enrage_corpse_delay)
+            corpse_detection_timer = enrage_corpse_delay;
+
+        Vibrate(Vibration.Type.FOCUS);
+        PlaySound(Soundbank.focus_sound, Soundbank.Category.CHARACTER);
+    }
+
+    /// <summary>
+    /// Factor for the dash punch and the charge slash in the current phase.
+    /// </summary>
+    float GetSpeedFactor()
+    {
+        return enraged ? enrage_speed : 1f;
+    }
+
+    /// <summary>
+    /// Delay between a corpse being found and the next scan in the current phase.
+    /// </summary>
+    float GetCorpseDelay()
+    {
+        return enraged ? enrage_corpse_delay : 2f;
+    }
+
+    /// <summary>
+    /// Range of the roar threshold in the current phase.
+    /// </summary>
+    Vector2 GetMaxHits()
+    {
+        return enraged ? enrage_max_hits : max_hits;
     }
 
     void DashPunch()
@@ -371,7 +454,8 @@
         Vector2 end_point = target_script.ground_box.transform.position;
         Vector2 direction = new Vector2(end_point.x - start_point.x, end_point.y - start_point.y);
         Vector2 normalized = direction.normalized;
-        Dash(new Vector2(normalized.x * charge_speed.x, normalized.y * charge_speed.y));
+        float speed = GetSpeedFactor();
+        Dash(new Vector2(normalized.x * charge_speed.x * speed, normalized.y * charge_speed.y * speed));
         PlaySound(Soundbank.wiff_focus_sound, Soundbank.Category.CHARACTER);
         slashing = focus = true;
     }
@@ -506,9 +590,14 @@
         {
             nb_hits += damage.x;
             //reset on punch
-            if (nb_hits >= UnityEngine.Random.Range(max_hits.x, max_hits.y) && !hard_punched && grounded)
+            Vector2 hits_range = GetMaxHits();
+            // The draw comes first, so every counted hit draws one threshold even if a roar is
+            // already owed for the enraged phase.
+            bool roar = nb_hits >= UnityEngine.Random.Range(hits_range.x, hits_range.y) || enrage_roar;
+            if (roar && !hard_punched && grounded)
             {
                 nb_hits = 0f;
+                enrage_roar = false;
                 invulnerability = true;
                 ForceRoar();
             }
